The tutorial hints start from scratch every time a tutorial level loads. A player who has already learned to walk, jump or switch gravity sees the same hints again on every restart or replay, because the learned state lives only in fields of this object. I want an opt-in way to remember each learned lesson on the device, so that its hint is not shown again on later plays. I also want a way to clear what was remembered so the tutorial can be replayed. With the option off, the behaviour must stay exactly as it is today.

Right now every "learned" state is a plain field. hasSeenWalkingTutorial and hasSeenJumpingTutorial are public bools, and hasSeenGravityTutorial is private. They all start false when the component is created and are only ever set to true inside FixedUpdate. Nothing writes them anywhere. So when the intro level, the AR intro level or the gravity switch level is loaded again, the walking hint comes back at tick 200. The jumping hint comes back when the character reaches faceToStartJump. The gravity marker fades in again while the character stands on a listed face. For a first play that is the point. On later plays it is noise the player cannot get rid of.

The program already uses UnityEngine, and PlayerPrefs is the standard place for small per-device flags like this. Storing three integer keys, one per lesson, is enough. I keep this opt-in behind a new public bool that defaults to false. The component is created with AddComponent when the scene is built, and the play tests drive it through its ticks and assert that walkingAnim is active after the delay. If remembering were on by default, stored keys could leak between test runs and between players on one device, and those assertions would start to depend on earlier state. With the flag off, no key is read or written, and every line of FixedUpdate keeps its current effect.

Loading goes into Start, after the early return that disables the object on other levels and after the hint objects are hidden, and before the GAF camera is switched off. Start runs after the scene builder has had a chance to set the flag, so the flag is already settled by then. I treat a stored jumping lesson as implying walking. On the intro level, the start-jump branch already marks walking as learned when it swaps the hints. On the AR intro level the start and stop faces are both on cube (3), so a player could in principle reach a stop face without the swap. Showing the walking hint to someone who has already learned to jump makes no sense either way.

The delicate part is the tick-200 block. It currently turns on cameraForGafAnims and walkingAnim unconditionally. I first considered guarding it with !hasSeenWalkingTutorial. But that field is public, and today's behaviour does not depend on its value at tick 200. Anything that sets it early, from the inspector or a test, would silently lose the hint. So I add a private walkingHintStored flag that is set only when the lesson is loaded from PlayerPrefs. The tick-200 block skips the walking hint only when that flag is true. With the option off the flag is never set, so the block behaves exactly as before.

Skipping that block has a knock-on effect I need to handle. The GAF camera is switched on only there and in the exit-hint branch. The jumping branch turns on jumpingAnim but relies on the camera already being on. If walking is remembered and jumping is not, the camera would stay off and the jumping hint would never be rendered, unless the player happens to be on an exit face. So the start-jump branch also switches the camera on. When the option is off this is redundant but harmless, because that branch only runs when timer is above 200, and by then the tick-200 block has already enabled the camera.

For saving, I replace the direct assignments with small private helpers, one per lesson. Each helper returns early if its field is already true. Otherwise it sets the field and asks a common helper to store the key. That common helper does nothing unless the option is on, and it calls PlayerPrefs.Save right away, so a crash or kill right after learning does not lose the flag.

The early return matters because of how often these assignments run today. The start-jump branch sets hasSeenWalkingTutorial to true on every tick the character stands on faceToStartJump. The gravity branch sets hasSeenGravityTutorial on every tick the character is on the first face with near-zero world y gravity. Writing and saving prefs every fixed tick would be wasteful. With the guard, each key is written once, on the tick the lesson is first learned. The field values after each tick are the same as now: true wherever the old code set true.

The walking hold path needs no extra care. It sits inside timer > 200 && !hasSeenWalkingTutorial, so when walkingTimer reaches 160 the field is still false, and the helper sets and stores it. The stop-face loop sits inside !hasSeenJumpingTutorial, so it behaves the same way.

For the gravity level, a remembered lesson sets hasSeenGravityTutorial in Start. The existing line that forces shouldShowGravityTutorial to false then applies from the first tick, and the rest follows from the existing clamp logic. gravityTutorialOpacity starts at 0. Each tick it tries to drop by 0.05 and is clamped back to 0. Because opacity stays at or below 0, gravitySwitchGo is deactivated on the first tick, even though Start had set it active, and the pink tiles get a tint strength of 0. The comment above the gravity check says the hint stays hidden "for the rest of the level". I extend it to say that, with remembering on, it also stays hidden on later plays.

Replay needs a way to clear what was stored. I add a public static method that deletes the three keys and saves. It is static because a menu offering "replay tutorial" probably has no Tutorial instance at hand. It only affects the next load, since the fields of a running instance are not touched, and the doc comment says so.

Here is the first worked example. Take the intro level with the option on, after an earlier play in which both walking and jumping were learned. Start reads 1 for both keys and sets hasSeenWalkingTutorial, walkingHintStored and hasSeenJumpingTutorial to true. At tick 200 neither the camera nor walkingAnim is turned on, whereas today walkingAnim becomes active. Both hint blocks are skipped because their fields are true. The two frame checks only ever deactivate clips that are already inactive. The exit hint still appears on the tops of cubes (6) to (10) while fewer than 6 gems are collected, because it depends on gems, not on a lesson.

The second example is the same level with the option off. No key is read, walkingHintStored stays false, and at tick 200 walkingAnim is activated exactly as now. Holding walk for 160 consecutive ticks sets hasSeenWalkingTutorial through the helper, and rememberHint returns without touching PlayerPrefs. Nothing observable differs from today.

Some edge cases remain. If only walking is stored, the walking hint never appears. The jumping hint still shows on reaching the start-jump face, and the camera now comes on there. The keys are shared between the intro level and the AR intro level, which is what I want, because the lessons are the same. Someone who learned to walk on one should not be taught it again on the other.

Tests should pin down four things. First, with the option off, the existing sequence of assertions holds. Second, with the option on and the keys cleared, learning walking and jumping leaves both keys at 1. Third, with the option on and the keys set, walkingAnim is still inactive after tick 200, and on the gravity level the marker stays inactive. Fourth, the clearing method brings the hints back on the next load.

@@ -32,6 +32,18 @@
 	public bool hasSeenWalkingTutorial;
 	public bool hasSeenJumpingTutorial;
 
+	// When true, learned lessons are stored in PlayerPrefs and their hints are not shown again on
+	// later plays of the tutorial levels. Off by default, so every load starts fresh.
+	public bool rememberSeenHints;
+
+	private const string WALKING_HINT_KEY = "tutorial_seen_walking";
+	private const string JUMPING_HINT_KEY = "tutorial_seen_jumping";
+	private const string GRAVITY_HINT_KEY = "tutorial_seen_gravity";
+
+	// Set only when the walking lesson was loaded from PlayerPrefs, so the hint at tick 200 is
+	// skipped for that reason alone.
+	private bool walkingHintStored;
+
 	public Sprite[] gravitySwitchSprites;
 	public GameObject gravitySwitchGo;
 	public GameObject test;
@@ -70,6 +82,23 @@
 		exitAnim.gameObject.SetActive(false);
 		
 		gravitySwitchGo.SetActive(false);
+		
+		// Lessons stored on an earlier play count as learned from the start; a stored jumping
+		// lesson implies walking as well.
+		if(rememberSeenHints) {
+			bool walkingStored = PlayerPrefs.GetInt(WALKING_HINT_KEY, 0) == 1;
+			bool jumpingStored = PlayerPrefs.GetInt(JUMPING_HINT_KEY, 0) == 1;
+			if(walkingStored || jumpingStored) {
+				hasSeenWalkingTutorial = true;
+				walkingHintStored = true;
+			}
+			if(jumpingStored) {
+				hasSeenJumpingTutorial = true;
+			}
+			if(PlayerPrefs.GetInt(GRAVITY_HINT_KEY, 0) == 1) {
+				hasSeenGravityTutorial = true;
+			}
+		}
 		
 		// The camera that renders GAF clips stays off until a hint needs it.
 		GameController.instance.cameraForGafAnims.gameObject.SetActive(false);
@@ -167,7 +196,8 @@
 				exitAnim.gameObject.SetActive(false);
 			}
 
-			if(timer == 200) {
+			// A walking lesson remembered from an earlier play skips the walking hint entirely.
+			if(timer == 200 && !walkingHintStored) {
 				GameController.instance.cameraForGafAnims.gameObject.SetActive(true);
 				walkingAnim.gameObject.SetActive(true);
 			}
@@ -183,7 +213,7 @@
 				}
 				
 				if(walkingTimer == 160) {
-					hasSeenWalkingTutorial = true;
+					markWalkingTutorialSeen();
 				}
 			}
 			
@@ -192,14 +222,16 @@
 				// Reaching the start-jump face also counts as having learned to walk, and it swaps
 				// the walking hint for the jumping hint at once.
 				if(GameController.instance.characterMovingObject.currentFace == faceToStartJump) {
-					hasSeenWalkingTutorial = true;
+					markWalkingTutorialSeen();
 					walkingAnim.gameObject.SetActive(false);
+					// The camera may still be off when the walking hint was skipped as remembered.
+					GameController.instance.cameraForGafAnims.gameObject.SetActive(true);
 					jumpingAnim.gameObject.SetActive(true);
 				}
 				
 				// Touching any stop face marks jumping as learned.
 				for(int i = 0 ; i < facesToStopJump.Count ; i++) {
-					if(GameController.instance.characterMovingObject.currentFace == facesToStopJump[i]) hasSeenJumpingTutorial = true;
+					if(GameController.instance.characterMovingObject.currentFace == facesToStopJump[i]) markJumpingTutorialSeen();
 				}
 				
 			}
@@ -240,10 +272,11 @@
 			Physics.gravity = GameController.instance.characterMovingObject.currentFace.transform.localToWorldMatrix.MultiplyVector(Physics2D.gravity * 1.2f);
 			
 			// When gravity on the first tutorial face has a near-zero world y, the hint is marked
-			// as seen and stays hidden for the rest of the level.
+			// as seen and stays hidden for the rest of the level, and on later plays when hints
+			// are remembered.
 			if(GameController.instance.characterMovingObject.currentFace == gravitySwitchTutorialFirstFace) {
 				if(Mathf.Abs(Physics.gravity.y) < 0.1f) {
-					hasSeenGravityTutorial = true;
+					markGravityTutorialSeen();
 				}
 			}
 			
@@ -302,4 +335,41 @@
 		
 		return screenPosition;
 	}
+
+	// Each lesson is stored once, on the tick it first becomes learned, and only when hints are
+	// remembered.
+	private void markWalkingTutorialSeen() {
+		if(hasSeenWalkingTutorial) return;
+		hasSeenWalkingTutorial = true;
+		rememberHint(WALKING_HINT_KEY);
+	}
+
+	private void markJumpingTutorialSeen() {
+		if(hasSeenJumpingTutorial) return;
+		hasSeenJumpingTutorial = true;
+		rememberHint(JUMPING_HINT_KEY);
+	}
+
+	private void markGravityTutorialSeen() {
+		if(hasSeenGravityTutorial) return;
+		hasSeenGravityTutorial = true;
+		rememberHint(GRAVITY_HINT_KEY);
+	}
+
+	private void rememberHint(string key) {
+		if(!rememberSeenHints) return;
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears every stored lesson so all hints show again the next time a tutorial level is
+	/// loaded. A tutorial already running keeps its current state.
+	/// </summary>
+	public static void forgetSeenHints() {
+		PlayerPrefs.DeleteKey(WALKING_HINT_KEY);
+		PlayerPrefs.DeleteKey(JUMPING_HINT_KEY);
+		PlayerPrefs.DeleteKey(GRAVITY_HINT_KEY);
+		PlayerPrefs.Save();
+	}
 }
